The bootstrapper test collects registered view types, but it ignores which view model each one is registered for. If the bootstrapper gives one factory the same view model twice, nothing notices, and the app may show the wrong page or alert for it. We want the tests to fail in that case, naming the view model and both views, and listing every repeat in one run.

The recording factory's Register method has both TViewModel and TView, but it only runs views.Add(typeof(TView)), and its comment says that the view model type is dropped. So the recorder cannot tell two view models with one view each from one view model with two views. In both cases Views holds two types, and if both views can be constructed, the existing test has no reason to fail. The real factory resolves by view model type, as the Resolve signatures show, so only one of the two views can be the answer. Which one wins, or whether the real factory throws, still has to be checked, but a repeat is probably a copy-and-paste mistake in any of these cases.

The check belongs in Register, because that is the only point where both types are known together. Each Of<T> instance gets its own dictionary from view model type to the first view type registered for it. When the key is already there, it adds a line to Repeats, a list that all factories of one recorder share, just as they share Views. I do not throw on a repeat, because that would stop the bootstrapper at the first one, while this file gathers its failures so that a single run names them all. I also keep Views as it is, so the existing test still receives every view type in the order of registration.

The dictionary has to belong to the factory and not to the recorder. A view model used for a page and also for an embedded view goes to two different factories, and each of them can resolve it without ambiguity. A recorder-wide dictionary would report that legitimate case. Registering the identical pair twice does count as a repeat: it may be harmless, but the second registration is redundant, and a rule of one registration per view model is easier to follow.

Take an alert factory that receives OrderViewModel with OrderAlert and then OrderViewModel with NoticeAlert. Today Views holds OrderAlert and NoticeAlert, and nothing else is kept. With the new Register, Views holds the same two types, and Repeats holds "AlertView: OrderViewModel is registered for OrderAlert and again for NoticeAlert". If OrderViewModel instead goes once to the Page factory and once to the View factory, Repeats stays empty.

The check gets its own test, so a repeated registration and a view that cannot be constructed show up as separate failures. The new test starts the phone app first, because the bootstrapper is constructed with Phone.App. It also asserts that Views is not empty, since an empty Repeats list proves nothing if no registration took place. The header comment and the recorder's comments say that only view types are noted, so they have to change too. If the bootstrapper already contains a repeat, the new test fails straight away, which is the intended result.

@@ -1,8 +1,9 @@
 /*
  * Collects every page, alert and view type the app's bootstrapper registers, then builds each one
- * on the phone's main thread. The factories handed to the bootstrapper only note each
- * registration's view type in one shared list, and resolving through them throws, so registration
- * is the only path the test uses. Failures are gathered rather than stopping the test at the first
+ * on the phone's main thread. A second test checks that no factory is given the same view model
+ * twice. The factories handed to the bootstrapper only note the types of each registration, and
+ * resolving through them throws, so registration is the only path the tests use.
+ * Failures are gathered rather than stopping the test at the first
  * one, so a single run names every type whose construction throws.
  */
 using System;
@@ -56,25 +57,52 @@
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
-        /// Keeps the view types registered.
+        /// A factory finds a view by its view model, so each view model has one registration per factory.
+        [Fact]
+        public async Task No_view_model_is_registered_twice_with_the_same_factory()
+        {
+            await Phone.StartAsync();
+            var recorder = new Recorder();
+            var bootstrapper = new Bootstrapper(Phone.App);
+            bootstrapper.RegisterPages(recorder.For<Page>());
+            bootstrapper.RegisterAlerts(recorder.For<AlertView>());
+            bootstrapper.RegisterViews(recorder.For<View>());
+
+            Assert.NotEmpty(recorder.Views);
+            Assert.True(recorder.Repeats.Count == 0, string.Join("\n", recorder.Repeats));
+        }
+
+        /// Keeps the view types registered, and a line for each repeated view model.
         sealed class Recorder
         {
             public readonly List<Type> Views = new List<Type>();
+            public readonly List<string> Repeats = new List<string>();
 
             /// <summary>
-            /// Every factory from one recorder adds to the same list, so pages, alerts and views
-            /// end up together.
+            /// Every factory from one recorder adds to the same two lists, so pages, alerts and
+            /// views end up together.
             /// </summary>
-            public IViewFactory<T> For<T>() where T : VisualElement => new Of<T>(Views);
+            public IViewFactory<T> For<T>() where T : VisualElement => new Of<T>(Views, Repeats);
 
             sealed class Of<T> : IViewFactory<T> where T : VisualElement
             {
+                // Kept per factory, because a page and a view may share a view model.
+                readonly Dictionary<Type, Type> firstViews = new Dictionary<Type, Type>();
                 readonly List<Type> views;
-                public Of(List<Type> views) { this.views = views; }
+                readonly List<string> repeats;
+                public Of(List<Type> views, List<string> repeats) { this.views = views; this.repeats = repeats; }
                 /// <summary>
-                /// Only the view type is kept, and the view model type is dropped.
+                /// The view type is always kept. A view model this factory already has is noted as
+                /// a repeat, with its first view and the new one.
                 /// </summary>
-                public void Register<TViewModel, TView>() where TViewModel : class, IViewModel where TView : T => views.Add(typeof(TView));
+                public void Register<TViewModel, TView>() where TViewModel : class, IViewModel where TView : T
+                {
+                    views.Add(typeof(TView));
+                    if (firstViews.TryGetValue(typeof(TViewModel), out var first))
+                        repeats.Add($"{typeof(T).Name}: {typeof(TViewModel).Name} is registered for {first.Name} and again for {typeof(TView).Name}");
+                    else
+                        firstViews.Add(typeof(TViewModel), typeof(TView));
+                }
                 /// <summary>
                 /// Resolving is never needed here and throws if called.
                 /// </summary>
